When a page names its own NextPage, the wizard can jump over items, but Back ignores that: it always shows the item just before the current page. The user lands on a page that was deliberately skipped, and on a page that is not an item at all Back is disabled. Wizards with branches need an opt-in setting under which Back returns through the pages actually shown, in reverse order, and is disabled once there is nothing to return to. Setting the current page to null should start over. Wizards that do not opt in must behave as today.

The wizard moves forward and backward by two different rules. PageAfter first looks at the page's NextPage and returns it when it is set, and only otherwise takes the following item. PageBefore knows nothing of that: it finds the index of the page in Items and returns the item at index - 1, or null when the index is 0 or the page is not found. Forward can branch, backward cannot, and that asymmetry is the whole cause of the problem.

Take items A, B and C, where A has C as its NextPage. Under the present lines, Next on A shows C. Back on C then computes index 2 and returns B, a page the user has never seen and that A meant to skip. With the new setting on, leaving A puts A on the trail, so Back on C returns A, and on A the trail is empty and Back is disabled.

A second input shows the other half. Suppose A names a page X as NextPage and X is not among the items. Today IndexOf gives -1 for X, PageBefore returns null, and the PreviousPage binding reports that it cannot execute, so the user is stuck with no way back. With the setting on, the trail holds A when X is shown, so Back is enabled and leads to A.

One alternative is to search the items for a page whose NextPage is the current one. I reject it because two branches may well join on the same page, and then the search cannot tell which of them the user took. It also finds nothing when the jump came from code assigning CurrentPage. Only a record of what was shown answers the question, so I keep a stack of the pages that were left.

The record belongs in the property-changed callback of CurrentPageProperty rather than in the handler for Next. Next, the initial selection and any outside assignment to CurrentPage all end in that callback, and it receives both the old and the new page. Recording there means one rule covers every route, including a Next handler that cancels the move and picks its own page. The callback is a lambda today that only raises PageChanged; I turn it into a named method that records first and then raises PageChanged with the same sender and a fresh RoutedEventArgs, as now.

The order of those two steps matters. A PageChanged handler may assign CurrentPage again, which re-enters the callback. Because the outer visit is already on the stack by then, the inner one lands on top of it and the trail stays in the right order. If the event came first, the two would be recorded the wrong way round.

Going back also changes CurrentPage, so without care each Back would push the page just left and the user would bounce between two pages. I pop the target, mark that a return is under way, and let the callback consume that mark on the first change it sees. Consuming it at once, rather than holding it until the assignment returns, means that a redirect made by a PageChanged handler during Back is still recorded as an ordinary visit. The mark cannot be left hanging as long as the popped page differs from the current one, because only a real change raises the callback.

That condition holds by construction, but null needs a decision. If code set CurrentPage from A to null and then to A again while the trail survived, A would sit on top of the trail and also be current, and Back would do nothing. I therefore treat null as starting over and clear the trail. This also gives a wizard a plain way to forget its history, for instance before it is used again. When the first page appears, the old value is null, and nothing is pushed.

I make the behaviour a setting that is off by default, a plain property next to CanFinish and FinishButtonClosesWindow, so it can be set from markup in the same manner. Some wizard probably relies on Back reaching the preceding item, perhaps after code has opened it in the middle, and silently changing that would be a surprise. While the setting is off, any change of page clears the trail and PageBefore goes on to the index rule, so nothing stale is left over if the setting is switched on later. Pages shown before that moment do not count.

The enabling condition for Back needs no new logic. The binding already asks whether PageBefore returns something, so having PageBefore look at the top of the trail when the setting is on keeps the button state and the action in agreement. The finishStarted check in that condition stays in front, so Back remains disabled after a Finish that leaves the window open. The action itself moves from a lambda into a method, since it now has two cases.

One consequence I accept: a Next handler that assigns CurrentPage without cancelling causes two changes in a row, and the page in the middle counts as visited even though it is replaced immediately. PageChanged is raised for it today as well, so the trail matches what the control announces. A handler that wants only its own target can cancel the move.

Tests should pin the jump from A to C and back to A with the setting on, and the same jump leading to B with it off. They should cover the page outside the items, and a loop from A to B and on to A, where Back gives B and then A and is then disabled. A redirect from PageChanged during Back, a reset through null, and turning the setting on partway through complete the set. Each case should check whether the PreviousPage command can execute as well as CurrentPage, because the two have to agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +37,18 @@
 
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register(
             "CurrentPage", typeof(WizardPage), typeof(Wizard),
-            new PropertyMetadata(null, (d, e) => ((Wizard)d).PageChanged?.Invoke(d, new RoutedEventArgs())));
+            new PropertyMetadata(null, OnCurrentPageChanged));
 
         public static readonly DependencyProperty CancelButtonContentProperty = DependencyProperty.Register(
             "CancelButtonContent", typeof(object), typeof(Wizard), new PropertyMetadata("Cancel"));
 
+        // Pages the user has left, the latest on top; filled only while BackFollowsVisitedPages is set.
+        private readonly Stack<WizardPage> visitedPages = new Stack<WizardPage>();
+
         private bool finishStarted;
+
+        // Set by Back until the resulting page change has been seen, so that it is not recorded as a visit.
+        private bool goingBack;
 
         public delegate void CancelRoutedEventHandler(object sender, CancelRoutedEventArgs e);
 
@@ -74,12 +81,19 @@
 
         public bool FinishButtonClosesWindow { get; set; } = true;
 
+        /// <summary>
+        /// When set, Back returns through the pages that were actually shown, in reverse order,
+        /// instead of showing the item before the current page. Pages shown before this is set
+        /// do not count, and setting CurrentPage to null forgets the pages visited so far.
+        /// </summary>
+        public bool BackFollowsVisitedPages { get; set; }
+
         public Wizard()
         {
             Instance = this;
             Template = (ControlTemplate)XamlReader.Parse(TEMPLATE);
             CommandBindings.Add(new CommandBinding(NextPageCommand, ExecuteSelectNextPage, (s, e) => e.CanExecute = !finishStarted && PageAfter(CurrentPage) != null));
-            CommandBindings.Add(new CommandBinding(PreviousPageCommand, (s, e) => CurrentPage = PageBefore(CurrentPage), (s, e) => e.CanExecute = !finishStarted && PageBefore(CurrentPage) != null));
+            CommandBindings.Add(new CommandBinding(PreviousPageCommand, ExecuteSelectPreviousPage, (s, e) => e.CanExecute = !finishStarted && PageBefore(CurrentPage) != null));
             CommandBindings.Add(new CommandBinding(FinishCommand, ExecuteFinish, (s, e) => e.CanExecute = CanFinish && (CurrentPage == null || CurrentPage.CanFinish)));
             CommandBindings.Add(new CommandBinding(CancelCommand, (s, e) => Window.GetWindow(this)?.Close()));
             Loaded += (s, e) => CurrentPage = CurrentPage ?? Items.OfType<WizardPage>().FirstOrDefault();
@@ -118,6 +132,44 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        private void ExecuteSelectPreviousPage(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!BackFollowsVisitedPages)
+            {
+                CurrentPage = PageBefore(CurrentPage);
+                return;
+            }
+            var previous = visitedPages.Pop();
+            goingBack = true;
+            CurrentPage = previous;
+        }
+
+        private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wizard = (Wizard)d;
+            // Record first: a PageChanged handler may move on to yet another page.
+            wizard.RecordVisit((WizardPage)e.OldValue, (WizardPage)e.NewValue);
+            wizard.PageChanged?.Invoke(wizard, new RoutedEventArgs());
+        }
+
+        private void RecordVisit(WizardPage left, WizardPage shown)
+        {
+            if (goingBack)
+            {
+                goingBack = false;
+                return;
+            }
+            if (!BackFollowsVisitedPages || shown == null)
+            {
+                visitedPages.Clear();
+                return;
+            }
+            if (left != null)
+            {
+                visitedPages.Push(left);
+            }
+        }
+
         private WizardPage PageAfter(WizardPage page)
         {
             if (page?.NextPage != null)
@@ -130,6 +182,10 @@
 
         private WizardPage PageBefore(WizardPage page)
         {
+            if (BackFollowsVisitedPages)
+            {
+                return visitedPages.Count > 0 ? visitedPages.Peek() : null;
+            }
             var index = Items.IndexOf(page);
             return index > 0 ? Items[index - 1] as WizardPage : null;
         }
